The calibration dialog moves the machine toward the first off-centre marker in the list, and only an offset of exactly zero counts as centred. Measurement noise therefore keeps the machine twitching, a distant marker can win over a near one, and a wrong scale or axis direction drives the machine further away without end. The dialog should go to the marker nearest the camera centre, treat anything within 0.05 mm as centred, and pause after three moves in a row bring no improvement, until the marker is closer, centred or gone. The title bar should show the remaining offset.

The camera handler detaches itself, walks through CurrentMarkers, converts each marker to millimetres with GetCenterMm and starts a move for the first one whose X or Y differs from zero. When the move is under way it returns, and the status handler attaches it again later. That makes a closed loop: measure, move, measure again. The loop has no notion of being finished other than an offset of exactly (0,0), and no notion of failing at all.

Exact zero is the first weakness. The offset comes from a camera image, so it is a floating-point measurement with some noise in it. A marker at (0.01, -0.02) is as good as centred, yet the present comparison is true for it and a whole move is planned, including the preliminary step. The next frame may read (-0.01, 0.01), and the machine goes back. With a tolerance, the distance of the first reading is about 0.022 mm, which is below 0.05, so nothing starts.

The second weakness is the choice of target. The loop takes whichever off-centre marker comes first in the list. If the list holds (40, 0) and then (1.5, 0), today's code adds 40 mm to X even though a marker lies almost under the camera. If the order of the list changes between frames, which is probably possible with image recognition, the target changes as well. And if the first marker happens to sit at exactly (0,0), the loop goes on to the second and drives away from the one it has just centred.

Taking the nearest marker settles both cases. For the same list the new code picks (1.5, 0) and adds 1.5 mm. As the machine approaches that marker it stays the nearest one, so the target is stable without my having to identify markers across frames. Once it is within tolerance, a second marker elsewhere in the picture no longer pulls the machine away, because only the nearest one is judged.

I considered keeping list order and merely adding the tolerance. That would stop the twitching, but it would leave a worse effect in place: with the first marker within tolerance, the loop would pass on to the second, centre that one, find the first off-centre again, and swing between the two for as long as the dialog is open. The tolerance really needs the nearest-marker rule beside it.

The third weakness is divergence. The move trusts that adding the measured offset brings the marker closer. If the millimetre scale is badly off or an axis runs the opposite way, it does not. Take an inverted X axis and a marker at (2, 0): the machine adds 2, the marker then reads 4, the machine adds 4, then 8, then 16, and so on. The present lines never compare one reading with the one before, so nothing ends this except closing the dialog or stopping the machine by some other means.

I therefore remember the smallest distance from which a move has started and the number of moves since that value last improved. In the example, the move at 2 records 2 as the closest distance with one move, the move at 4 makes two, the move at 8 makes three, and the reading of 16 starts nothing. A correctly set up machine going from 2 to 0.3 to 0.08 improves each time, so the count goes back to one on every move and never interferes.

Three moves rather than one is deliberate. The frame right after a move may still show the old picture, and a single bad reading should not end the approach. A pause also must not be final. Any reading closer than the best one so far is allowed to move again, a reading within tolerance clears the record, and so does a frame with no marker. The operator can resume by jogging the marker nearer to the centre or taking it out of the picture, without reopening the dialog.

The pause also copes with a question I have to check, namely how often the Location raises its status event during one move. If it reports early, frames arrive while the axes are still travelling and may use up the three attempts. When the travel completes, the marker reads closer than before, and the pause lifts by itself.

That same question touches the subscription. The status handler simply adds the camera handler on every event, while the camera handler removes it only once. Two status events without a frame in between leave two subscriptions, one of which survives the detach, and then the promise that frames start no second move during planning no longer holds. It would also count attempts twice. I put the re-attachment in one place that removes the handler before adding it, so repeated calls end with a single subscription. A flag would do the same, but status events may come from another thread, and a flag would then need its own locking.

A machine that stands still needs an explanation, since standing still now means either centred or paused. The title bar is the cheapest place for it: the form's own title followed by the X and Y offset to two decimals, for instance X 16.00 / Y 0.00 mm, with the decimal sign following the current culture. I use only axis letters and the unit because the form takes its texts from resources, and a hard-coded sentence would stay untranslated. With no marker in the picture the plain title comes back.

The title is a window property, and I do not know for certain on which thread the camera control raises its event. The title update therefore checks InvokeRequired and posts itself to the form's thread when necessary. It also writes only when the text really differs, so a steady picture does not repaint the caption for every frame.

The planning of the two steps stays as it is, as does handing the list to the Location and the runtime. The form is opened by the application as new XtraFormVideoCalibration(this), and that constructor keeps its signature. The tolerance and the number of moves are constants here: the control's settings come from video.xml, and I do not want to extend that stored format for two values that have no obvious need to vary yet.

Tests should pin the decision with plain offsets: the nearest of several markers is chosen regardless of order, (0.01, -0.02) starts nothing, and (1.5, 0) starts a move. The sequence 2, 4, 8, 16 should produce exactly three moves, and a following reading of 1.5 should start a fourth, while an empty frame followed by 16 should also move again. Two status events in a row should still give one call per frame. On a real machine, 0.05 mm should be compared with the noise the camera actually shows.

@@ -2,10 +2,11 @@
  * Hosts a camera calibration control and moves the machine so that a detected marker comes under
  * the camera. The constructor loads the control's settings from video.xml in the config directory
  * and subscribes to its CameraUpdate event. On an update, the handler detaches itself and takes
- * the first marker with a non-zero millimetre offset. For that marker it builds a two-step move,
- * sets Z first and then shifts X and Y, and hands the move to a Location. Detection stays detached
- * until the Location raises a status event, or resumes at once if no marker qualifies. Closing the
- * form releases the control.
+ * the marker nearest to the camera centre. If that marker is off-centre by more than a tolerance,
+ * it builds a two-step move, sets Z first and then shifts X and Y, and hands the move to a
+ * Location. Detection stays detached until the Location raises a status event, or resumes at once
+ * if no move is started. Moves pause when several in a row bring the marker no closer. The title
+ * bar shows the remaining offset. Closing the form releases the control.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private De.Selmerex.CncGraF.SMC4D.Positions.Location myLocation;
         private CalibrationCtrl.CalibrationCtrl calibrationCtrl;
+        private const double CentreTolerance = 0.05;	// Up to this distance in mm a marker counts as centred.
+        private const int MaxMovesWithoutProgress = 3;
+        private double closestDistance = double.MaxValue;	// Smallest distance in mm from which a move has started.
+        private int movesSinceProgress;	// Moves started since closestDistance last improved, including that one.
+        private string baseTitle;
 		private System.ComponentModel.IContainer components;	// Systemvariable, die zum Verwalten von Komponenten verwendet wird.
 
 		public XtraFormVideoCalibration(CncGraFApp aParent)
@@ -40,8 +46,9 @@
             myLocation = new De.Selmerex.CncGraF.SMC4D.Positions.Location(myParent, true);
 			myLocation.OnStatusEventHandler +=new De.Selmerex.CncGraF.SMC4D.Positions.Location.StatusEventHandler(myLocation_OnStatusEventHandler);
 
+            baseTitle = Text;
             calibrationCtrl.loadConfig(new C_cncGraF().ConfigDirectory + @"\" + "video.xml");
-            calibrationCtrl.CameraUpdate += new System.EventHandler(calibrationCtrl_CameraUpdate);
+            ResumeDetection();
 		}
 
         /// <summary>
@@ -50,8 +57,16 @@
         /// </summary>
         void myLocation_OnStatusEventHandler(object source, StatusEventArgs e)
         {
+            ResumeDetection();
+        }
+
+        /// <summary>
+        /// Attaches the camera handler exactly once, even if several status events arrive in a row.
+        /// </summary>
+        private void ResumeDetection()
+        {
+            calibrationCtrl.CameraUpdate -= new System.EventHandler(calibrationCtrl_CameraUpdate);
             calibrationCtrl.CameraUpdate += new System.EventHandler(calibrationCtrl_CameraUpdate);
-            return;
         }
 
         void calibrationCtrl_CameraUpdate(object sender, System.EventArgs e)
@@ -60,15 +75,17 @@
             // start no second move.
             calibrationCtrl.CameraUpdate -= new System.EventHandler(calibrationCtrl_CameraUpdate);
 
+            bool markerSeen = false;
             if (calibrationCtrl.CurrentMarkers != null)
             {
                 PointF point;
-                foreach (CalibrationCtrl.Marker pos in calibrationCtrl.CurrentMarkers)
+                markerSeen = FindNearestOffset(out point);
+                if (markerSeen)
                 {
-                    point = calibrationCtrl.GetCenterMm(pos);
-                    // A result of exactly (0,0) is skipped, so a centred marker starts no move;
-                    // for example, (1.5, 0) adds 1.5 mm to X.
-                    if (point.X != 0 || point.Y != 0)
+                    ShowTitle(string.Format("{0} - X {1:0.00} / Y {2:0.00} mm", baseTitle, point.X, point.Y));
+                    // A marker within the tolerance starts no move, nor does one that the last
+                    // moves brought no closer; for example, (1.5, 0) adds 1.5 mm to X.
+                    if (NeedsMove(point))
                     {
                         // The first step keeps the current X, Y and A and sets only Z, to the
                         // configured height, at the Z axis's maximum speed.
@@ -90,6 +107,7 @@
 
                         // Returns without subscribing again, so only the status handler switches
                         // detection back on after a move starts.
+                        RecordMove(point);
                         myLocation.Move(stepList);
                         myParent.Document.RunTime.Set(myLocation);
                         return;
@@ -97,9 +115,72 @@
                 }
             }
 
-            // Reached when there are no markers or none is off-centre, so listening resumes for
+            if (!markerSeen)
+            {
+                ForgetProgress();
+                ShowTitle(baseTitle);
+            }
+
+            // Reached when there are no markers or no move is due, so listening resumes for
             // the next frame.
-            calibrationCtrl.CameraUpdate += new System.EventHandler(calibrationCtrl_CameraUpdate);
+            ResumeDetection();
+        }
+
+        /// <summary>
+        /// Finds the offset of the marker nearest to the camera centre; false if there is none.
+        /// </summary>
+        private bool FindNearestOffset(out PointF nearest)
+        {
+            nearest = PointF.Empty;
+            double nearestDistance = double.MaxValue;
+            foreach (CalibrationCtrl.Marker pos in calibrationCtrl.CurrentMarkers)
+            {
+                PointF point = calibrationCtrl.GetCenterMm(pos);
+                double distance = GetDistance(point);
+                if (distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestDistance < double.MaxValue;
+        }
+
+        private static double GetDistance(PointF point)
+        {
+            return Math.Sqrt((double)point.X * point.X + (double)point.Y * point.Y);
+        }
+
+        /// <summary>
+        /// True if the marker is off-centre and the moves so far give reason to try another one.
+        /// </summary>
+        private bool NeedsMove(PointF point)
+        {
+            double distance = GetDistance(point);
+            if (distance <= CentreTolerance)
+            {
+                ForgetProgress();
+                return false;
+            }
+            // A marker closer than ever before always lifts the pause.
+            return distance < closestDistance || movesSinceProgress < MaxMovesWithoutProgress;
+        }
+
+        private void RecordMove(PointF point)
+        {
+            double distance = GetDistance(point);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                movesSinceProgress = 0;
+            }
+            movesSinceProgress++;
+        }
+
+        private void ForgetProgress()
+        {
+            closestDistance = double.MaxValue;
+            movesSinceProgress = 0;
         }
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -107,6 +188,20 @@
             calibrationCtrl.Release();
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Sets the title bar text on the form's own thread, since camera frames may come from another.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowTitle(title); }));
+                return;
+            }
+            if (Text != title)
+                Text = title;
         }
 
 
